Every event the launcher sends reports itself as a production event. Aptabase always gets `isDebug = false`, and Sentry events carry no environment. As a result, developers running a Debug build, or checking telemetry by hand, mix their clicks and test crashes into the real release numbers and issues.

Development runs should be marked as such in both crash reports and product events, so they can be filtered out. Debug builds should count as development by default. An environment override should force this on or off in either build, so a release build can also be checked end to end. Normal release runs must report exactly as they do today.

Today the Aptabase payload built in `Track` hard-codes `isDebug = false` inside `systemProps`. The Sentry options set `Release`, `Dsn` and the privacy switches, but never `Environment`. Sentry therefore applies its default environment, which is "production". A Debug build run from an IDE is indistinguishable from a player's install on both dashboards. Once a DSN or Aptabase key is present, nothing lets a maintainer send a deliberate test crash without it landing next to real ones.

I want one notion of "this is a development run" that both sinks read. By default it comes from the build configuration. The file already uses `JACINTO_*` environment variables as overrides for keys, so the natural override here is another one, `JACINTO_TELEMETRY_DEBUG`. "1" forces development on and "0" forces it off. Any other value, including unset, falls back to the build: true under `#if DEBUG`, false otherwise. I put the preprocessor branch inside the switch's default arm so the mapping stays in one small helper placed next to `Key`.

I considered reading the variable directly inside `Track` and inside the Sentry init. The Sentry SDK is initialised only once, and the existing comment already says a DSN change on a later `Start` waits for `Stop`. If Aptabase re-read the environment on every event while Sentry kept its first value, the two sinks could disagree within one session. So `Start` computes the value into a static `debugging` field right after the opt-out check. Sentry reads it at init, and `Track` reads the field. The field's doc comment states the same caveat as the DSN: Sentry keeps the value it was initialised with until `Stop`. `SendCrash` calls `Start` again when Sentry is off, so the field is refreshed there as well.

For Sentry I set `options.Environment` explicitly to "development" or "production". A release run without the override keeps the environment it effectively has today, so existing issue filters and alerts stay valid. For Aptabase, `isDebug` becomes `debugging`. Aptabase already understands that flag and keeps debug events apart from release data, so the request shape is unchanged and no server needs to learn anything new.

Presence stays as it is. Marking it would mean a new query parameter that the presence endpoint may not accept. Skipping presence in development runs would hide the online counter exactly when someone is testing the home page. The header comment therefore names only Sentry and Aptabase as the sinks that mark development runs.

Here are the outcomes. In a release build with no variable set, `DevelopmentRun()` returns false. Sentry gets environment "production", the value it already defaulted to, and Aptabase gets `isDebug = false`, exactly as before. In a Debug build with no variable set, the result is "development" and `isDebug = true`. In a release build with `JACINTO_TELEMETRY_DEBUG=1`, both sinks mark the run as development. In a Debug build with `JACINTO_TELEMETRY_DEBUG=0`, they report production. A value like "true" is neither "1" nor "0", so it falls back to the build default. That matches how `DO_NOT_TRACK` only honours "1".

Edge cases are limited. `Stop` does not reset `debugging`. That is harmless, because `Track` returns early while `aptabase` is null and Sentry is disposed. `Track` reads the field from inside `Task.Run`. A `Start` landing between the call and the send could flip it for that one event, which is acceptable for a best-effort flag. `CaptureFatal`, `SendCrash` and `CaptureGameCrash` all go through the same initialised SDK, so they inherit the environment without further changes. The public surface used elsewhere, `Start`, `Track`, `Stop` and the rest, keeps its signatures.

A test should pin the override mapping for "1", "0", unset and an unrelated value, with unset following the build configuration. It should also check that after `Start` in a release configuration the Aptabase payload still carries `isDebug` false. Tests already call `Stop` between cases, which clears the Sentry instance so a new environment can take effect.

@@ -6,6 +6,8 @@
 // number generated at launch and kept in memory. Crash text is scrubbed of
 // user, machine and path details before it leaves the machine.
 // Opt out with DO_NOT_TRACK=1 or the launcher's telemetry setting.
+// Development runs (Debug builds, or JACINTO_TELEMETRY_DEBUG=1) are marked as such in Sentry and
+// Aptabase so they can be filtered out of release numbers; JACINTO_TELEMETRY_DEBUG=0 forces them off.
 // Keys come from <AssemblyMetadata> attributes, with JACINTO_* env vars as overrides.
 
 using System;
@@ -54,6 +56,11 @@
     /// Gates only the presence calls. Track is gated by aptabase being non-null instead.
     /// </summary>
     static bool enabled;
+    /// <summary>
+    /// Marks events as coming from a development run. Refreshed on every Start; Sentry keeps the
+    /// value it was initialised with until Stop.
+    /// </summary>
+    static bool debugging;
     static IDisposable? sentry;
     static string gameDir = "", playerName = "";
 
@@ -67,6 +74,20 @@
             .GetCustomAttributes<AssemblyMetadataAttribute>()
             .FirstOrDefault(a => a.Key == name)?.Value ?? "";
 
+    /// Development run: a Debug build of the launcher, unless JACINTO_TELEMETRY_DEBUG says
+    /// otherwise ("1" forces it on, "0" off, so a release build can be checked end to end too).
+    static bool DevelopmentRun() =>
+        Environment.GetEnvironmentVariable("JACINTO_TELEMETRY_DEBUG") switch
+        {
+            "1" => true,
+            "0" => false,
+#if DEBUG
+            _ => true
+#else
+            _ => false
+#endif
+        };
+
     internal static void Start(LauncherConfig config, string game)
     {
         // Refreshed on every call, so Scrub masks the current game folder and player name.
@@ -80,6 +101,8 @@
             return;
         }
 
+        debugging = DevelopmentRun();
+
         // Probe the hardware in the background; crash events read it later.
         Task.Run(SystemInfo.Get);
 
@@ -92,6 +115,8 @@
             {
                 options.Dsn = dsn;
                 options.Release = $"gow3-brirovex@{Version}";
+                // "production" is the SDK's own default, so release runs report as before.
+                options.Environment = debugging ? "development" : "production";
                 options.IsGlobalModeEnabled = true;
                 options.AutoSessionTracking = true;
                 options.SendDefaultPii = false;          // no username/IP headers
@@ -384,7 +409,7 @@
                     props,
                     systemProps = new
                     {
-                        isDebug = false,
+                        isDebug = debugging,
                         osName = OperatingSystem.IsWindows()
                             ? GameRunner.InsideWine ? "Proton/Wine" : "Windows"
                             : OperatingSystem.IsMacOS() ? "macOS" : "Linux",
